The achievement window can end up in the wrong place. If another achievement is shown while the window is still on screen or sliding, it moves further down than it should, comes to rest partly or fully in view, and every later achievement appears at the wrong height. The same happens if the GUI camera's view changes between two achievements, because the window still starts from where the first one did. Each achievement should appear at the top edge of the current view and leave it completely, whatever happened before, without a visible jump when one interrupts another.

The window's position rests on a promise that the code does not keep. asynthShow calls SetDefaultPosition only while isSetDefPosition is false, so the start spot is worked out once, on the first show. After that every slide is relative: minus one windowHeight on the way in, plus one windowHeight in onShowComplete. That returns the window to its start only if each slide runs to its end and the slides strictly alternate. Nothing in asynthShow makes sure of that, and it is public, so a show can begin at any moment.

Take a height of 2 and a cameraTop of 10. SetDefaultPosition puts the window at z 11 and the slide in brings it to 9, its upper edge flush with the view. If a second show begins while it stands at 9, the present code moves it by minus 2 again, to 7, and the slide out takes it only to 9. It now rests in full view, and the next show goes from 9 to 7 as well. The error is never corrected, since isSetDefPosition stays true.

The camera gives a second route to the same fault. If cameraTop goes from 10 to 15 between two shows, the window should start at 16 and settle at 14, but it still starts at 11 and settles at 9, well below the edge. The horizontal centring on cameraX goes stale in the same way. Both cases have one cause: position is carried over from earlier moves instead of being derived from where the window ought to be.

So I want two known places, out of view at hiddenZ and in view one height below it, with each slide measured from the window's actual z to the place it should reach. SetDefaultPosition refreshes hiddenZ on every show, and GetSlideAmount returns the remaining distance. In the interrupted example the second slide in has an amount of 0, so the window stays at 9, and the slide out adds 2 and ends at 11. If the interruption comes during the slide out at z 10, the amounts are minus 1 and then whatever leads back to 11, where today the window would go to 8 and finish at 10.

The obvious alternative is to stop the running tween and put the window back at its start for every show. I decide against it because the window would visibly jump out of view and come in again. It would also depend on when iTween really disposes of a stopped tween, which probably is not at once. Measuring from the current position needs no stop: a new move on the same object probably replaces the running one, and if the old one still moves the window for a frame, the slide out measures again and absorbs the difference.

The window may be placed directly only when no show is in progress, so isShowing takes over from isSetDefPosition. It becomes true just before the slide in starts and false in onRemoveComplete. It has to be cleared before onAchieveShowed is invoked: Achievements attaches onCompleteShowAchieve to that action, and such a handler may well start the next show straight away, which must then be placed afresh.

For a single undisturbed show nothing changes: from 11 the amounts are still minus 2 and plus 2, with the same times and callbacks. Two limits remain. An interrupting show keeps the x the window already has, and hiddenZ is read when a show starts, so a view that changes while the window is up takes effect from the next show. The slides also still assume that the window's own z axis matches the world's, as the present code does; that is worth checking on the prefab.

A test should pin down the resting z after a full cycle, after a show that interrupts the time in view, and after one that interrupts the slide out; with the values above all three must end at 11, within float tolerance. A further case should raise the camera's top between two complete shows and expect 16 at the start and 14 in view. One more should start a show from inside an onAchieveShowed handler and check that it begins from the freshly computed spot.

@@ -26,7 +26,10 @@
     //------------------------------------------------------------------------
 	
 	private float windowHeight_ = 0.0f;
-	private bool isSetDefPosition = false;
+	// True from the start of the slide-in until the slide-out has finished.
+	private bool isShowing = false;
+	// World z at which the window is just out of view; it is in view one window height below.
+	private float hiddenZ = 0.0f;
 	private Achievements.Achievement achieve = null;
 	
 	private bool materialIsLoaded = false;
@@ -64,9 +67,23 @@
 		float cameraTop = viewSize.top.Value;
 		float cameraX = guiCamera.transform.position.x;
 		
-		// Centres the window horizontally on the camera and places it half a window height past
-		// cameraTop along z, so the later move of one height along negative z brings it into view.
-		transform.position = new Vector3(cameraX, transform.position.y, cameraTop + windowHeight*0.5f);
+		// Half a window height past cameraTop along z the window is just out of view, and one
+		// height along negative z from there it is in view.
+		hiddenZ = cameraTop + windowHeight*0.5f;
+		
+		// Centres the window horizontally on the camera and places it out of view. A window that
+		// is still being shown stays where it is and slides on from there without a jump.
+		if(!isShowing)
+		{
+			transform.position = new Vector3(cameraX, transform.position.y, hiddenZ);
+		}
+	}
+	
+	// Returns the move that takes the window from its current position to targetZ. Measuring from
+	// the current position keeps an interrupted slide from displacing the ones after it.
+	private Vector3 GetSlideAmount(float targetZ)
+	{
+		return new Vector3(0, 0, targetZ - transform.position.z);
 	}
 	
 	//------------------------------------------------------------------------
@@ -111,14 +128,8 @@
 	public void asynthShow()
 	{
 		materialIsLoaded = true;
-		// Only the first show computes the start position; later shows rely on the slide-out
-		// returning the window to that spot, since it moves by minus one height and then plus one
-		// height.
-		if(!isSetDefPosition)
-		{
-			SetDefaultPosition();
-			isSetDefPosition = true;
-		}
+		// Computed for every show, since the camera view may have changed after the last one.
+		SetDefaultPosition();
 		
 		LocalText txtLable = GetComponent<LocalText>();
 		if(txtLable)
@@ -137,7 +148,8 @@
 			                                    , Utils.getFirstGameObjectInChilds(gameObject, "Icon")
 			                                    , Achievements.instance.achieveIcon, null);
 		
-		iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0, 0, windowHeight*(-1.0f)),
+		isShowing = true;
+		iTween.MoveBy(gameObject, iTween.Hash("amount", GetSlideAmount(hiddenZ - windowHeight),
 		                                      "time", createTime,
 		                                      "oncomplete", "onCreateComplete",
 		                                      "ignoretimescale", true));
@@ -155,7 +167,7 @@
 	
 	private void onShowComplete()
 	{
-		iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0, 0, windowHeight),
+		iTween.MoveBy(gameObject, iTween.Hash("amount", GetSlideAmount(hiddenZ),
 		                                      "time", removeTime,
 		                                      "oncomplete", "onRemoveComplete",
 		                                      "ignoretimescale", true));
@@ -163,7 +175,9 @@
 	
 	private void onRemoveComplete()
 	{
-		// Fires after the window has moved back by its full height.
+		// The window is out of view again. The flag is cleared before the callback, because the
+		// callback may start the next show, which has to be placed afresh.
+		isShowing = false;
 		if(onAchieveShowed != null) onAchieveShowed();
 	}
 }
